FileAdapter can only say that a file is modified, never why. The same true comes back when the bytes changed, when the file was merely saved again with identical contents, when it was deleted, when it could not be read, and when no usable snapshot was taken beforehand. Callers need to tell these apart, because asking a user to reload makes no sense for a new timestamp or a vanished file. Let callers of the class ask which of these applies, with write time, length and contents reported together when several differ. IsModified must keep giving the answers it gives today.

The adapter takes a snapshot of write time, length and SHA-1 hash in OnBeforeOpen, and IsModified takes a second one and returns the negation of Equals. All the knowledge about what differs exists for a moment inside Equals(ShortFileInfo other) and is then flattened into one bool. By the time the caller sees the answer, the reason is gone.

The flattening hides quite different situations. Equals returns false if either snapshot has _hashed false, if one of the first four hash bytes differs, or if the write time or length differs. A missing file, a file that refuses to be read and a file with new contents therefore all look the same from outside, and so does a file whose bytes were written back unchanged.

Take a file of 100 bytes with a write time of 10:00 when OnBeforeOpen runs, and suppose something saves the same 100 bytes again at 10:05. Today the hash loop finds no difference, then other._time.Equals(_time) is false, so result is false and IsModified is true. With the new method the same pair of snapshots yields WriteTime alone, and IsModified is still true. A caller that cares only about contents can now see that there is nothing to reload.

Now let the file grow from 100 to 120 bytes at 10:05. IsModified is true today and stays true. The new answer is WriteTime, Size and Content together, numerically 7. The two cases that were indistinguishable now differ in exactly the part a caller wants to act on.

I want the answer to be a set and not a single reason, since write time, length and contents normally move together. A flags enumeration fits that, with None as zero so that "nothing changed" stays a simple comparison. A single-valued result would force me to invent a priority between timestamp and contents, and every caller would inherit that choice.

Another way would be a constructor option that makes IsModified ignore the write time. It is smaller, but it answers only one of the questions, changes what IsModified means from one instance to another, and still leaves a deleted file looking like an edited one. Reporting the facts and letting the caller decide keeps IsModified with one meaning.

The important design point is that there must be one comparison rule, not two. If I wrote a second comparison beside Equals, the two could drift apart and IsModified could say true while the detailed answer says None. So the rule moves into GetChangesSince on the snapshot class, and Equals asks whether that result is None. Equals keeps its null and same-reference branches ahead of this and its closing log line after it.

That move has to preserve the old truth table. Past those two branches, Equals used to reach true only when both snapshots were hashed, the first four hash bytes matched, and time and length matched. GetChangesSince returns None under precisely those conditions: an unhashed current snapshot sets Missing or Unreadable, an unhashed earlier one sets NoSnapshot, and each remaining difference sets at least one flag. The debug text for a false result is the same in every branch I fold together, so the log still gets one exit line with the same wording.

I keep the four-byte hash comparison as it stands and put it in HasSameHash. Comparing the whole hash only for the detailed answer would bring back the possibility of the two members disagreeing, and comparing it everywhere would alter IsModified, which is not wanted here. The cost is that two different contents of equal length whose hashes share the first four bytes would be reported without Content. That is very unlikely by accident, and it is the same tolerance the present loop already accepts.

Length deserves its own treatment. If the lengths differ, the contents differ whatever the hash bytes say, so I set Size and Content together in that branch and look at the hash only when the lengths are equal. A caller can then test Content by itself without remembering to test Size as well.

When a snapshot cannot be read there is nothing sound to compare: the constructor's own comment says a read error leaves _size at zero. Reporting Size because 0 differs from 100 would be misleading, so GetChangesSince returns early with only the reason. To split a deleted file from a locked or forbidden one, the catch block records whether the exception is FileNotFoundException or DirectoryNotFoundException. I prefer that to a separate File.Exists call, because the file could disappear between such a check and the open, whereas the exception describes the very attempt that failed. Both types live in System.IO, so no import is needed.

An unusable starting point is a separate matter from the file's current state. NoSnapshot covers both OnBeforeOpen never having run and OnBeforeOpen having failed to read the file, since in either case there is no baseline. It can combine with Missing or Unreadable: if OnBeforeOpen never ran and the file is gone, both flags come back. If the file was missing at first and has since appeared, only NoSnapshot is set, which is honest, because the adapter has nothing to measure the new file against.

GetChanges is a method and not a property, since each call opens and hashes the file, and its summary says so. Calling IsModified and then GetChanges takes two separate fresh snapshots, so a file that changes in between can give answers that do not match; a caller wanting both should call GetChanges once and compare with None. The enumeration is nested in the adapter so that its name cannot clash with another type in the namespace. I leave IFileAdapter alone, because other classes probably implement it and a new member would break them, so for now the detailed answer is available through the concrete class only.

Tests should pin down an untouched file giving None with IsModified false, a changed write time over identical bytes giving only WriteTime, and a longer file giving Size and Content. An equal-length rewrite with the write time restored should give only Content. Deleting the file after the snapshot should give only Missing, holding it open with FileShare.None should give only Unreadable, and skipping OnBeforeOpen on a readable file should give only NoSnapshot. Each of these last three should also assert that IsModified is true, since that is the behaviour existing callers probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Detects whether a file has changed or is locked. OnBeforeOpen takes a snapshot of the file's
  * last write time, length and SHA-1 hash; IsModified takes a fresh snapshot and compares it with
- * the stored one, so OnBeforeOpen must run first or every check reports a change.
+ * the stored one, so OnBeforeOpen must run first or every check reports a change. GetChanges
+ * applies the same comparison but tells what differs, or why nothing could be compared.
  * IsOpenedByAnotherProcess probes the file with an exclusive open. The nested snapshot class owns
  * the hashing and the equality rules.
  */
@@ -13,6 +14,27 @@
 {
     public sealed class FileAdapter : IFileAdapter
     {
+        #region FileChanges enum
+        /// <summary>
+        /// Differences between the snapshot taken by OnBeforeOpen and the current file. The last
+        /// three values say why no comparison was possible and never come with the first three.
+        /// </summary>
+        [Flags]
+        public enum FileChanges
+        {
+            None = 0,
+            WriteTime = 1,
+            Size = 2,
+            /// <summary>The bytes differ; always set together with Size.</summary>
+            Content = 4,
+            /// <summary>The file does not exist now.</summary>
+            Missing = 8,
+            /// <summary>The file cannot be read now for any other reason.</summary>
+            Unreadable = 16,
+            /// <summary>OnBeforeOpen has not run or could not read the file.</summary>
+            NoSnapshot = 32
+        }
+        #endregion FileChanges enum
         #region ShortFileInfo class
         /// <summary>
         /// Snapshot of one file taken at construction; _hashed records whether reading succeeded,
@@ -28,6 +50,7 @@
             private readonly long _size;
             private readonly HashAlgorithm _crc32;
             private readonly bool _hashed;
+            private readonly bool _missing;
             #endregion  Private fields definition
             #region Private methods
 
@@ -51,6 +74,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Taken from the failed open itself, so it cannot disagree with a separate check.
+                    _missing = ex is FileNotFoundException || ex is DirectoryNotFoundException;
                     log.ErrorFormat(
                         "Конструктор ShortFileInfo, ошибка при чтении файла: {0} Error:{1}",
                         fileName,
@@ -81,25 +106,9 @@
                     log.DebugFormat("Метод Equals(ShortFileInfo other), выход. Результат:{0}", true);
                     return true;
                 }
-                // Unreadable snapshots are treated as different, so IsModified reports true
-                // whenever the file cannot be read.
-                if (!_hashed || !other._hashed)
-                {
-                    log.DebugFormat("Метод Equals(ShortFileInfo other), выход. Результат:{0}", false);
-                    return false;
-                }
-                // Only the first four bytes of each SHA-1 hash are compared, then write time and
-                // length must also match; for example, matching hash bytes but lengths 100 and 120
-                // give false.
-                for (int i = 0; i < 4; i++)
-                {
-                    if (this._crc32.Hash[i] != other._crc32.Hash[i])
-                    {
-                        log.DebugFormat("Метод Equals(ShortFileInfo other), выход. Результат:{0}", false);
-                        return false;
-                    }
-                }
-                bool result = (other._time.Equals(_time) && other._size == _size);
+                // Unreadable snapshots always yield a reason, so they are treated as different and
+                // IsModified reports true whenever the file cannot be read.
+                bool result = GetChangesSince(other) == FileChanges.None;
                 log.DebugFormat("Метод Equals(ShortFileInfo other), выход. Результат:{0}", result);
                 return result;
             }
@@ -111,6 +120,54 @@
                 result = (result * 397) ^ _crc32.GetHashCode();
                 return result;
             }
+
+            /// <summary>
+            /// Tells what differs between an earlier snapshot and this one. Unless both snapshots
+            /// were read, only the reason why they cannot be compared is returned.
+            /// </summary>
+            public FileChanges GetChangesSince(ShortFileInfo earlier)
+            {
+                var result = FileChanges.None;
+                if (!_hashed)
+                {
+                    result |= _missing ? FileChanges.Missing : FileChanges.Unreadable;
+                }
+                if (ReferenceEquals(null, earlier) || !earlier._hashed)
+                {
+                    result |= FileChanges.NoSnapshot;
+                }
+                if (result != FileChanges.None)
+                {
+                    return result;
+                }
+                if (!_time.Equals(earlier._time))
+                {
+                    result |= FileChanges.WriteTime;
+                }
+                // Different lengths mean different contents, whatever the hash bytes say.
+                if (_size != earlier._size)
+                {
+                    result |= FileChanges.Size | FileChanges.Content;
+                }
+                else if (!HasSameHash(earlier))
+                {
+                    result |= FileChanges.Content;
+                }
+                return result;
+            }
+
+            // Only the first four bytes of each SHA-1 hash are compared.
+            private bool HasSameHash(ShortFileInfo other)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (this._crc32.Hash[i] != other._crc32.Hash[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
             #endregion Private methods
         }
         #endregion ShortFileInfo class
@@ -147,6 +204,15 @@
                 var newFileInfo = new ShortFileInfo(FilePath);
                 return !newFileInfo.Equals(_fileInfo);
             }
+        }
+
+        /// <summary>
+        /// Tells why IsModified would report a change; None means that it would not. Each call
+        /// re-opens and hashes the whole file.
+        /// </summary>
+        public FileChanges GetChanges()
+        {
+            return new ShortFileInfo(FilePath).GetChangesSince(_fileInfo);
         }
 
         public bool IsOpenedByAnotherProcess
